The merged-annex routine builds the dated "anexos" folder path, creates the folder and writes the PDF twice, once for the local copy and once for the server copy, with the same steps copied in both places. Each copy also creates a file dialog that is never shown. The two copies should share a single write path so they cannot drift apart. File locations, overwrite behaviour and error handling must stay as they are.

Once `document.Close()` has produced the merged bytes, `MergeFiles` runs the same sequence twice. It appends `"\\anexos_"`, the short date with slashes turned into underscores, and `"\\" + Importador` to a base folder. It then makes sure the folder exists, sets the file name to that folder plus `"/AnexosUnidos_" + Importador + ".pdf"` on a `SaveFileDialog` that is never displayed, and writes the bytes with `FileMode.Create`. The only differences are the base folder (the Personal special folder or the trimmed `RutaServer` setting) and the fact that the server copy runs inside the try. The two copies have already drifted a little: the local one calls `Directory.CreateDirectory` directly, while the server one first checks `Directory.Exists`. The date is also formatted twice.

I want one private helper that receives the base folder, the `hoy` timestamp, `Importador` and the bytes, builds the dated path, creates the folder and writes the file. `MergeFiles` then calls it once with the Personal folder outside the try and once with the `RutaServer` value inside the try. The local-then-server order stays, and so does the rule that a local failure escapes while a server failure reaches `Utils.setError`. I could keep both dialogs and only share the path string, but the dialogs do nothing except hold a string. Passing the path straight to `FileStream` is simpler and gives the same file. I leave the `System.Windows.Forms` import in place. I also keep the trim and the `ToString()` on the setting inside the try, so a missing `RutaServer` still throws a NullReferenceException there and is reported as before. The comment about a missing setting stays true. The comments about the date culture, folder creation and overwriting move into the helper, and the comment about the unused dialog goes away along with the dialogs.

Dropping the `Directory.Exists` check changes nothing: `Directory.CreateDirectory` returns quietly when the folder is already there, which the local branch relies on today. Each copy still passes `hoy` separately, so the two folder names are formatted from the same timestamp, as now. The new `using` block closes the stream exactly as the old `using (fs)` did.

Take a culture that writes 5/3/2024, `Importador` set to "IMP01" and Personal set to C:\Users\u\Documents. Both the old and the new code write C:\Users\u\Documents\anexos_5_3_2024\IMP01/AnexosUnidos_IMP01.pdf. With `RutaServer` set to "D:\Compartido " both versions write D:\Compartido\anexos_5_3_2024\IMP01/AnexosUnidos_IMP01.pdf, because the trim drops the trailing space before the folder is appended. If the local Documents folder cannot be written, the exception still leaves `MergeFiles` and the server copy is not attempted.

A test in the style of the existing one, which merges a two-page and a one-page PDF for an importer, should check several things. The local file exists at the dated path and has three pages. A second call on the same day overwrites the file instead of failing. A missing or unreachable `RutaServer` leaves the local file in place without an exception reaching the caller. It is probably worth checking whether the test configuration defines `RutaServer`, since that decides which branch such a test exercises.

@@ -51,43 +51,16 @@
                 document.Close();
                 byte[] bytes = ms.ToArray();
                 DateTime hoy = DateTime.Now;
-                // ToShortDateString follows the current culture, so the folder name changes with
-                // it; only slashes are replaced, so for a culture writing dates as d/M/yyyy each /
-                // becomes _.
-                string ruta = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\anexos_" + hoy.ToShortDateString().Replace("/", "_") + "\\" + Importador;
 
-                // The dialog is never shown; only its FileName property carries the path used by
-                // the FileStream.
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.FileName = ruta + "/AnexosUnidos_" + Importador + ".pdf";
-
-                // The local folder is created when it is missing. FileMode.Create overwrites an
-                // earlier merge made on the same day.
-                Directory.CreateDirectory(ruta);
-                FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                using (fs)
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
+                // The local copy is written outside the try, so a failure here ends the method
+                // before the server copy is attempted.
+                GrabarAnexosUnidos(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), hoy, Importador, bytes);
                 // If RutaServer is absent from the config, the indexer returns null and ToString
                 // throws, which the catch below reports like any other failure.
                 try
                 {
                     //Se pone en la carpeta del server
-                    string rutaServer = ConfigurationManager.AppSettings["RutaServer"].ToString().Trim() + "\\anexos_" + hoy.ToShortDateString().Replace("/", "_") + "\\" + Importador;
-
-                    // The server folder is created when it is missing, like the local folder.
-                    if (!Directory.Exists(rutaServer))
-                        Directory.CreateDirectory(rutaServer);
-
-                    SaveFileDialog dialogServer = new SaveFileDialog();
-                    dialogServer.FileName = rutaServer + "/AnexosUnidos_" + Importador + ".pdf";
-
-                    FileStream fsServer = new FileStream(dialogServer.FileName, FileMode.Create);
-                    using (fsServer)
-                    {
-                        fsServer.Write(bytes, 0, bytes.Length);
-                    }
+                    GrabarAnexosUnidos(ConfigurationManager.AppSettings["RutaServer"].ToString().Trim(), hoy, Importador, bytes);
                 }
                 catch (Exception e)
                 {
@@ -98,5 +71,24 @@
 
         }
 
+        /// <summary>
+        /// Graba el PDF unido en la carpeta anexos del día bajo la ruta base indicada
+        /// </summary>
+        private static void GrabarAnexosUnidos(string rutaBase, DateTime hoy, string Importador, byte[] bytes)
+        {
+            // ToShortDateString follows the current culture, so the folder name changes with
+            // it; only slashes are replaced, so for a culture writing dates as d/M/yyyy each /
+            // becomes _.
+            string ruta = rutaBase + "\\anexos_" + hoy.ToShortDateString().Replace("/", "_") + "\\" + Importador;
+
+            // The folder is created when it is missing. FileMode.Create overwrites an earlier
+            // merge made on the same day.
+            Directory.CreateDirectory(ruta);
+            using (FileStream fs = new FileStream(ruta + "/AnexosUnidos_" + Importador + ".pdf", FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
     }
 }
